Detecting programmers by type always searches for every requested type in one go. A caller that lists types in order of preference has no way to say that the first type with a programmer attached is enough, so less wanted types are searched as well. Let callers ask for the search to stop there. Detection without that request must behave exactly as it does today.

The task keeps the requested types in `_programmerTypes` and, when it runs, hands the whole array to the detector in a single `Detect` call with null as the second argument. Whatever comes back becomes `_programmerHandles`. The array has an order, but nothing here gives that order a meaning. A caller that would be satisfied with its first choice can only request everything and sort the handles afterwards, or run several tasks in turn. Since this runs on the comms thread, searching for types nobody needs probably also costs start-up time.

I want the choice made when the task is constructed, because that is where the types arrive. The agent already builds this task with four arguments, so that constructor has to keep its signature and meaning. An additional overload chains to it and records one extra boolean, which stays false for everyone using the existing form. Filtering the combined result afterwards would not do: the handles are plain strings with no type beside them, and the unwanted searches would already have happened. Making the ordered search the default is no better, since callers that want every attached programmer would silently get fewer.

With the option on, the task asks the detector for one type at a time, in array order, and stops at the first non-empty answer. Take an array holding types A and B, with a programmer "a1" of type A and "b1" of type B attached. Today there is one call for both types, and the result is presumably both handles. With the option, the first call asks for A alone, returns "a1", and B is never searched. If only "b1" is attached, the call for A finds nothing, the call for B follows, and the result is "b1". Several programmers of the winning type are all returned, because the option picks a type and not a single device.

A null or empty array gives nothing to loop over, so both fall through to the existing single call and the detector keeps deciding what they mean. A null answer for one type counts as nothing found, and the search moves on. If no type yields anything, the last answer is kept, so an empty result stays empty. I collect the answer in a local and assign `_programmerHandles` once at the end, so a failed pass never appears there as an interim result. An exception from the detector still leaves the method as it does now, and later types are then not tried.

Tests should pin down the order of the calls, the stop after the first hit, the move to the next type after an empty or null answer, and the unchanged single call from the four-argument constructor. It still has to be checked that the detector tolerates repeated calls within one task; only searches that found nothing are ever followed by another, which should keep that risk low. Exposing the choice through the agent's own start-up methods is a separate step.

@@ -116,6 +116,8 @@
 
         private ProgrammerType[] _programmerTypes;
 
+        private bool _stopAtFirstTypeFound;
+
         /// <summary>
         /// Initializes a new instance of the TaskProgrammerDetectProgrammerTypes class.
         /// This is what starts the hia communication agent.
@@ -138,6 +140,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TaskProgrammerDetectProgrammerTypes class
+        /// that can treat the programmer types as a list in order of preference.
+        /// </summary>
+        /// <param name="commLibrary">The communications library.</param>
+        /// <param name="userCallback">User supplied callback delegate to invoke upon completion.</param>
+        /// <param name="stateObject">User supplied state object.</param>
+        /// <param name="programmerTypes">The programmer types to look for, most preferred first.</param>
+        /// <param name="stopAtFirstTypeFound">True to search no further types once one has a programmer attached.</param>
+        public TaskProgrammerDetectProgrammerTypes(
+            CommunicationsLibrary commLibrary,
+            AsyncCallback userCallback,
+            Object stateObject,
+            ProgrammerType[] programmerTypes,
+            bool stopAtFirstTypeFound)
+            : this(commLibrary, userCallback, stateObject, programmerTypes)
+        {
+            this._stopAtFirstTypeFound = stopAtFirstTypeFound;
+        }
+
+        /// <summary>
         /// Gets a value indicating
         /// whether it is a write task.
         /// </summary>
@@ -167,6 +189,23 @@
         /// </summary>
         public override void ExecuteBodyOnCommThread()
         {
+            if (this._stopAtFirstTypeFound && this._programmerTypes != null && this._programmerTypes.Length > 0)
+            {
+                string[] handles = null;
+                foreach (ProgrammerType programmerType in this._programmerTypes)
+                {
+                    handles = CommunicationAgent.GetProgrammerDetector().Detect(
+                        new ProgrammerType[] { programmerType }, null);
+                    if (handles != null && handles.Length > 0)
+                    {
+                        break;
+                    }
+                }
+
+                this._programmerHandles = handles;
+                return;
+            }
+
             // The second argument is passed as null; what the detector does with it is decided
             // there.
             this._programmerHandles =
